The tests for OrganizationalRelationship check each end only right after it is assigned, and only on a relationship that starts out empty. A setter that also disturbed the opposite end, or that refused to replace a unit already in place, would pass unnoticed. Please extend the tests so that Parent and Child are shown to be independent and replaceable. They should also show that a unit may be the child in one relationship and the parent in another without either affecting the other. An empty relationship should be checked under both names of each end. Keep every existing check.

What I want from these tests is confidence that the two ends of an organizational relationship really are two ends. At present they mostly establish that each end has two names: Parent is the same object as FirstParty, and Child is the same object as SecondParty. That is worth having, but it says little about how one end behaves while the other is being changed. For a class whose job is to connect two units, that is the more important question.

The gap is clearest in TestProperties. It begins with the parameterless constructor, sets Parent and looks at Parent and FirstParty, then sets Child and looks at Child and SecondParty. Nothing looks at Child between the two assignments, and nothing goes back to Parent after the second one. Each setter is therefore judged only by the end it is supposed to write, never by the end it is supposed to leave alone.

A concrete case shows what gets through. Call the two units P and C, and suppose the Child setter wrongly stored its value in both ends. After Parent is set to P the checks on that end hold. After Child is set to C, Child and SecondParty are both C, so the remaining checks hold too, although Parent has silently become C as well. With the ends checked together after the second assignment, the expected parent is P and the actual one is C, so the test fails where the fault is.

The mirrored fault slips through for a different reason. If setting Parent to P also wrote P into the second end, the later assignment of C would cover it up. A check at the end of the test could never see this, however thorough. The only moment at which it shows is between the two assignments, when Child and SecondParty should still be null. So I check for null there, before Child receives its value.

The second weakness is that both setters only ever run against an end that is still empty. A setter that accepted a value once and ignored later ones would satisfy TestProperties completely. Moving a unit under a different parent is an ordinary thing to do with an organizational structure, so replacement deserves its own cases. I start from a relationship built with a former parent and a child, assign a new parent, and expect the new parent together with the untouched child. With the write-once fault, Parent would still be the former unit and the check would fail. The child side gets the same treatment in a separate test, so that a failure names the end that is broken.

The third case concerns units shared between relationships. In any hierarchy deeper than two levels, the middle unit is the child of the one above and the parent of the one below. I build exactly that with three units and two relationships, and check both. Then I give the lower relationship a different parent and expect the upper one to keep the middle unit as its child. This guards against an end being kept somewhere shared rather than per relationship. I expect the class to store its ends per instance, but that is an inference, and pinning it down is the purpose of the test.

These cases all ask the same question, namely whether both ends are what they should be under both names. Spelling that out each time would take four assertions per check and invite someone to forget one. A small private helper that takes the expected parent, the expected child and the relationship keeps every check complete. I pass the units in the same order as the two-argument constructor takes them, parent first, so a call reads like the construction it verifies. Instance identity matters here, so the helper uses AreSame and not equality, as the surrounding checks do. Two fresh OrganizationalUnit objects could well compare equal, and an equality check might then accept the wrong one.

I considered rewriting the existing assertions in terms of the helper and decided against it. They are correct, and some compare the two names directly with each other. Leaving them alone means nothing that is checked today gets weaker. I also thought about assigning FirstParty and SecondParty directly to test the aliasing from the other side, but whether those are meant to be written on this class still has to be checked, so I stay with Parent and Child.

That last point does touch a comment. The one above the Parent assignment says the reverse aliasing is checked as well, yet what follows only assigns Parent and reads FirstParty and Parent. I reword it to describe what is actually expected: FirstParty follows, and the other end stays unset. The description at the top of the file should also mention the independence of the ends, since that becomes a main subject of the fixture.

The empty relationship needs a small complement too. After the parameterless constructor, only Parent and Child are checked for null. If FirstParty held a value that Parent did not report, the present checks would pass. Asserting null on FirstParty and SecondParty closes that, and it gives the later null checks in TestProperties a verified starting point. Only test code is involved, so nothing changes for users of the class. If one of the new cases fails, that points to a real fault in the class and not to a reason for softening the test.

@@ -1,7 +1,9 @@
 /*
  * Checks OrganizationalRelationship's three constructors and its settable properties. Across every
  * case, Type reports the description "Organizational". Parent and Child are checked with AreSame
- * to be aliases for the same objects as FirstParty and SecondParty, not copies.
+ * to be aliases for the same objects as FirstParty and SecondParty, not copies. The two ends are
+ * also checked to be independent: replacing one leaves the other alone, and a unit can take part
+ * in several relationships without one affecting another.
  */
 using NUnit.Framework;
 namespace Quatalia.Framework.Domain.Parties
@@ -19,6 +21,15 @@
         { // Nothing to tear down.
         }
 
+        // Checks both ends of a relationship, each under both of its names.
+        private static void AssertEnds(OrganizationalUnit expectedParent, OrganizationalUnit expectedChild, OrganizationalRelationship actualOrganizationalRelationship)
+        {
+            Assert.AreSame(expectedParent, actualOrganizationalRelationship.Parent);
+            Assert.AreSame(expectedParent, actualOrganizationalRelationship.FirstParty);
+            Assert.AreSame(expectedChild, actualOrganizationalRelationship.Child);
+            Assert.AreSame(expectedChild, actualOrganizationalRelationship.SecondParty);
+        }
+
         [Test]
         public void TestCtors()
         {
@@ -28,6 +39,8 @@
             Assert.IsTrue(actualOrganizationalRelationship.Type.Description == "Organizational");
             Assert.IsNull(actualOrganizationalRelationship.Parent);
             Assert.IsNull(actualOrganizationalRelationship.Child);
+            Assert.IsNull(actualOrganizationalRelationship.FirstParty);
+            Assert.IsNull(actualOrganizationalRelationship.SecondParty);
 
             RelationshipType expectedType = new RelationshipType("Organizational");
             OrganizationalUnit expectedChild = new OrganizationalUnit();
@@ -62,6 +75,47 @@
         }
 
         [Test]
+        public void TestReplaceParent()
+        {
+            OrganizationalUnit formerParent = new OrganizationalUnit();
+            OrganizationalUnit expectedParent = new OrganizationalUnit();
+            OrganizationalUnit expectedChild = new OrganizationalUnit();
+            OrganizationalRelationship actualOrganizationalRelationship = new OrganizationalRelationship(formerParent, expectedChild);
+            actualOrganizationalRelationship.Parent = expectedParent;
+            AssertEnds(expectedParent, expectedChild, actualOrganizationalRelationship);
+        }
+
+        [Test]
+        public void TestReplaceChild()
+        {
+            OrganizationalUnit formerChild = new OrganizationalUnit();
+            OrganizationalUnit expectedParent = new OrganizationalUnit();
+            OrganizationalUnit expectedChild = new OrganizationalUnit();
+            OrganizationalRelationship actualOrganizationalRelationship = new OrganizationalRelationship(expectedParent, formerChild);
+            actualOrganizationalRelationship.Child = expectedChild;
+            AssertEnds(expectedParent, expectedChild, actualOrganizationalRelationship);
+        }
+
+        [Test]
+        public void TestUnitSharedByRelationships()
+        {
+            // The middle unit is the child of the top unit and the parent of the bottom unit.
+            OrganizationalUnit top = new OrganizationalUnit();
+            OrganizationalUnit middle = new OrganizationalUnit();
+            OrganizationalUnit bottom = new OrganizationalUnit();
+            OrganizationalRelationship upperRelationship = new OrganizationalRelationship(top, middle);
+            OrganizationalRelationship lowerRelationship = new OrganizationalRelationship(middle, bottom);
+            AssertEnds(top, middle, upperRelationship);
+            AssertEnds(middle, bottom, lowerRelationship);
+
+            // Moving the bottom unit elsewhere must not change the upper relationship.
+            OrganizationalUnit newParent = new OrganizationalUnit();
+            lowerRelationship.Parent = newParent;
+            AssertEnds(newParent, bottom, lowerRelationship);
+            AssertEnds(top, middle, upperRelationship);
+        }
+
+        [Test]
         public void TestProperties()
         {
             OrganizationalRelationship actualOrganizationalRelationship = new OrganizationalRelationship();
@@ -74,15 +128,18 @@
             // not.
             actualOrganizationalRelationship.Type = expectedType;
             Assert.AreEqual(expectedType.Description, actualOrganizationalRelationship.Type.Description);
-            // Setting Parent is expected to change FirstParty to the same object, and the reverse
-            // aliasing is checked as well.
+            // Setting Parent is expected to change FirstParty to the same object and to leave the
+            // other end unset.
             actualOrganizationalRelationship.Parent = expectedParent;
             Assert.AreSame(expectedParent, actualOrganizationalRelationship.FirstParty);
             Assert.AreSame(expectedParent, actualOrganizationalRelationship.Parent);
             Assert.AreSame(actualOrganizationalRelationship.FirstParty, actualOrganizationalRelationship.Parent);
+            Assert.IsNull(actualOrganizationalRelationship.Child);
+            Assert.IsNull(actualOrganizationalRelationship.SecondParty);
             // Child and SecondParty are expected to share storage in the same way as Parent and
-            // FirstParty.
+            // FirstParty, and setting Child must keep the parent assigned above.
             actualOrganizationalRelationship.Child = expectedChild;
+            AssertEnds(expectedParent, expectedChild, actualOrganizationalRelationship);
             Assert.AreSame(expectedChild, actualOrganizationalRelationship.Child);
             Assert.AreSame(expectedChild, actualOrganizationalRelationship.SecondParty);
             Assert.AreSame(actualOrganizationalRelationship.SecondParty, actualOrganizationalRelationship.Child);
